In the watermark dialog, almost every control handler that announces an edit spells out the full argument list of the change event again. The same ten watermark values appear in seven places and the same four print option values in four more, so adding or reordering a value means repeating the change at every copy, and a slip in one is easy to miss. Each of these routine announcements should be described once only. Listeners must notice nothing: same events, same values, same order, and still silent while a watermark is being loaded into the controls.

The handlers I am looking at all end the same way. They store what the user did in a private field, then construct a fresh event argument object from the whole set of working fields and hand it to OnWatermarkInformationChangedEvent or OnPrintOptionsChangedEvent. The storing differs from handler to handler; the announcing does not. That second half is what I want in one place.

Counting the copies makes the case. The ten-argument WatermarkInformationChangedEventArgs construction stands in the text, size and angle handlers, after the font dialog, after the colour dialog, at the end of the load handler and in the list selection handler. The four-argument PrintOptionsChangedEventArgs construction stands in the page and layer handlers, and again in the load and list selection handlers. That is eleven constructions carrying two distinct pieces of information.

The copies are equal in meaning but not in layout. Three of them put the colour at the end of the font line and the angle on the next, while the others put colour and angle together. Somebody comparing them has to read each argument to be sure that nothing differs. When I do so, all seven pass RecommendedUpdate first and NotOverwrite last, with the same eight fields between, in the same order.

The long positional list is also where a mistake would hide. The name, the text and the font name sit close together and are probably all strings, and the size and the angle are both cast to Single before they are stored. Exchanging two such neighbours in one copy would most likely still compile, and only one control would then misreport. With a single list, such a slip would affect every routine announcement at once and be noticed quickly.

So I give the class two private methods without parameters, RaiseWatermarkInformationChanged and RaisePrintOptionsChanged. Each builds the arguments from the fields as they stand when it is called, and passes them to the existing On method. They need no parameters because every value comes from a field or from a constant that is identical at all the sites concerned. The handlers keep their own storing logic and finish with a short call.

I keep going through OnWatermarkInformationChangedEvent and OnPrintOptionsChangedEvent rather than invoking the events directly. Both are protected virtual, so a derived dialog may override them, and they also hold the check for missing subscribers. Going around them would drop that check and take away the override point. I also prefer new private names to parameterless overloads of the On methods, because one method that forwards and another that gathers the fields do different jobs.

The tempting further step is to move the _isWatermarkNameChanged test into the new methods, since five handlers repeat it. I decide against that. The load and list selection handlers and the two dialog button handlers raise their events without looking at the flag. Folding the test in would put a condition on those paths that they do not have today. The flag therefore stays at the five control handlers, where it can be read next to the value being stored.

Another option is to pass the update recommendation and the overwrite marker as parameters, so that the handler that runs on closing could share the method too. That handler probably announces a different recommendation and an overwrite result that it works out for itself. Adding parameters for one unusual caller would make all the ordinary callers state two constants again. I leave that path to build its own arguments, and the summary comment on the new method says so.

Take the size box going to 72 as an example. Under the present lines, _fontsize becomes 72.0f, the flag is false, and the handler constructs arguments with 72.0f in the sixth position, between the style and the charset. Under the new lines, _fontsize becomes 72.0f in the same statement, the flag is tested in the same way, and the shared method reads the field afterwards and places 72.0f in that same sixth position. One event is raised either way.

The muted case works out the same. If the flag is true when the angle box moves to 45, the present handler stores 45.0f in _watermarkangle and raises nothing. With the new lines the assignment still comes first and is still unconditional, and the call is still skipped. A listener hears nothing, and the field still matches the control, which is what anything loading values through the controls relies on.

Order matters in the two handlers that raise both events. Loading and list selection each announce the print options first and the watermark information second. I keep the two calls in that sequence, since a listener may redraw on either event and could depend on which arrives first. I do not merge them into one combined method: the page and layer handlers need only the first, and the text, size, angle, font and colour paths need only the second.

In the font dialog path the call has to stay after the last field has been stored, because the shared method reads the fields at the time of the call. It sits directly after _charset receives GdiCharSet, exactly where the construction stands now. The colour path is alike: the call follows the assignment to _watermarkcolor. Calling any earlier would announce stale values, so the summary comment states that the fields are read at the moment of the call.

Outside the dialog nothing has to follow. The main form subscribes the print engine to both events, and the effect tab control creates the dialog and assigns WatermarkSettings; neither touches the private handlers. The event names, their delegate types and the argument classes keep their shape, and the new methods are private, so they widen nothing. The Japanese remarks that marked each individual raise go away with the constructions and live on above the two shared methods.

A test should subscribe to both events and record their arguments. Changing the text, size and angle should each give one watermark event with the new value in its own position, and changing page or layer should give one print options event. Selecting a saved entry should give a print options event followed by a watermark event, and no extra ones from the individual controls. I would give the size and the angle different numbers, such as 72 and 45, so that an exchange of the two cannot pass unnoticed.

@@ -103,20 +103,40 @@
 				PrintOptionsChangedEvent(this, e);
 		}
 
+		//ウォーターマーク情報変更イベントの発生
+		/// <summary>
+		/// Announces the working fields as they stand at the moment of the call, as a recommended
+		/// update that overwrites no saved watermark. The closing handler passes other values and
+		/// builds its own arguments.
+		/// </summary>
+		private void RaiseWatermarkInformationChanged()
+		{
+			OnWatermarkInformationChangedEvent(
+				new WatermarkInformationChangedEventArgs(
+				EasyPrint_Common.RecommendedUpdate, _watermarkName, _watermarkString,
+				_fontname, _fontstyle, _fontsize, _charset,
+				_watermarkcolor, _watermarkangle, EasyPrint_Common.NotOverwrite));
+		}
+
+		//印刷条件変更イベントの発生
+		/// <summary>
+		/// Announces the current page and layer choice, overwriting no saved watermark.
+		/// </summary>
+		private void RaisePrintOptionsChanged()
+		{
+			OnPrintOptionsChangedEvent(
+				new PrintOptionsChangedEventArgs(
+				EP_Effects.Watermark, _location, _layer,
+				EasyPrint_Common.NotOverwrite));
+		}
+
 		//文字列変更イベントハンドラ
 		private void Textbox_InputWatermark_TextChanged(object sender, EventArgs e)
 		{
 			// The text is stored even while events are muted, so the field always matches the box.
 			_watermarkString = Textbox_InputWatermark.Text;
 			if (!_isWatermarkNameChanged)
-			{
-				//文字列変更イベントの発生
-				OnWatermarkInformationChangedEvent(
-					new WatermarkInformationChangedEventArgs(
-					EasyPrint_Common.RecommendedUpdate,_watermarkName, _watermarkString,
-					_fontname, _fontstyle, _fontsize, _charset, _watermarkcolor,
-					_watermarkangle, EasyPrint_Common.NotOverwrite));
-			}
+				RaiseWatermarkInformationChanged();
 		}
 		//サイズ変更イベントハンドラ
 		private void UpDownButton_WatermarkSize_ValueChanged(object sender, EventArgs e)
@@ -124,28 +144,14 @@
 			// The decimal from the control becomes a float, for example 72 becomes 72.0f.
 			_fontsize = (Single)UpDownButton_WatermarkSize.Value;
 			if (!_isWatermarkNameChanged)
-			{
-				//ウォーターマーク情報変更イベントの発生
-				OnWatermarkInformationChangedEvent(
-					new WatermarkInformationChangedEventArgs(
-					EasyPrint_Common.RecommendedUpdate,_watermarkName, _watermarkString,
-					_fontname, _fontstyle, _fontsize, _charset, _watermarkcolor,
-					_watermarkangle, EasyPrint_Common.NotOverwrite));
-			}
+				RaiseWatermarkInformationChanged();
 		}
 		//角度変更イベントハンドラ
 		private void UpDownButton_WatermarkAngle_ValueChanged(object sender, EventArgs e)
 		{
 			_watermarkangle = (Single)UpDownButton_WatermarkAngle.Value;
 			if (!_isWatermarkNameChanged)
-			{
-				//ウォーターマーク情報変更イベントの発生
-				OnWatermarkInformationChangedEvent(
-					new WatermarkInformationChangedEventArgs(
-					EasyPrint_Common.RecommendedUpdate,_watermarkName, _watermarkString,
-					_fontname, _fontstyle, _fontsize, _charset, _watermarkcolor,
-					_watermarkangle, EasyPrint_Common.NotOverwrite));
-			}
+				RaiseWatermarkInformationChanged();
 		}
 		//印刷ページ変更イベントハンドラ
 		private void Combobox_SelectPage_SelectedIndexChanged(object sender, EventArgs e)
@@ -168,13 +174,7 @@
 					break;
 			}
 			if (!_isWatermarkNameChanged)
-			{
-				//印刷条件変更イベントの発生
-				OnPrintOptionsChangedEvent(
-					new PrintOptionsChangedEventArgs(
-					EP_Effects.Watermark, _location, _layer,
-					EasyPrint_Common.NotOverwrite));
-			}
+				RaisePrintOptionsChanged();
 
 		}
 		//印刷レイヤー変更イベントハンドラ
@@ -194,13 +194,7 @@
 					break;
 			}
 			if (!_isWatermarkNameChanged)
-			{
-				//印刷条件変更イベントの発生
-				OnPrintOptionsChangedEvent(
-					new PrintOptionsChangedEventArgs(
-					EP_Effects.Watermark, _location, _layer,
-					EasyPrint_Common.NotOverwrite));
-			}
+				RaisePrintOptionsChanged();
 		}
 		//フォント選択ボタンクリックイベントハンドラ
 		private void Button_FontDialog_Click(object sender, EventArgs e)
@@ -225,12 +219,7 @@
 					// on _charset.
 					_charset = dlgfont.GdiCharSet;
 
-					//ウォーターマーク情報変更イベントの発生
-					OnWatermarkInformationChangedEvent(
-						new WatermarkInformationChangedEventArgs(
-						EasyPrint_Common.RecommendedUpdate, _watermarkName, _watermarkString,
-						_fontname, _fontstyle, _fontsize, _charset,
-						_watermarkcolor, _watermarkangle, EasyPrint_Common.NotOverwrite));
+					RaiseWatermarkInformationChanged();
 				}
 			}
 		}
@@ -245,12 +234,7 @@
 				Picture_WatermarkColor.BackColor = _cdialog.Color;
 				_watermarkcolor = _cdialog.Color;
 
-				//ウォーターマーク情報変更イベントの発生
-				OnWatermarkInformationChangedEvent(
-					new WatermarkInformationChangedEventArgs(
-					EasyPrint_Common.RecommendedUpdate, _watermarkName, _watermarkString,
-					_fontname, _fontstyle, _fontsize, _charset,
-					_watermarkcolor, _watermarkangle, EasyPrint_Common.NotOverwrite));
+				RaiseWatermarkInformationChanged();
 			}
 		}
 		// ヘルプボタン
@@ -278,18 +262,8 @@
 				}
 			}
 
-			//印刷条件変更イベントの発生
-			OnPrintOptionsChangedEvent(
-				new PrintOptionsChangedEventArgs(
-				EP_Effects.Watermark, _location, _layer,
-				EasyPrint_Common.NotOverwrite));
-
-			//ウォーターマーク情報変更イベントの発生
-			OnWatermarkInformationChangedEvent(
-				new WatermarkInformationChangedEventArgs(
-				EasyPrint_Common.RecommendedUpdate, _watermarkName, _watermarkString,
-				_fontname, _fontstyle, _fontsize, _charset,
-				_watermarkcolor, _watermarkangle, EasyPrint_Common.NotOverwrite));
+			RaisePrintOptionsChanged();
+			RaiseWatermarkInformationChanged();
 		}
 		//終了イベントハンドラ
 		private void WatermarkDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -397,17 +371,8 @@
 			if (null != watermark)
 			{
 				ChangeWatermark(watermark);
-				//印刷条件変更イベントの発生
-				OnPrintOptionsChangedEvent(
-					new PrintOptionsChangedEventArgs(
-					EP_Effects.Watermark, _location, _layer,
-					EasyPrint_Common.NotOverwrite));
-				//ウォーターマーク情報変更イベントの発生
-				OnWatermarkInformationChangedEvent(
-					new WatermarkInformationChangedEventArgs(
-					EasyPrint_Common.RecommendedUpdate, _watermarkName, _watermarkString,
-					_fontname, _fontstyle, _fontsize, _charset,
-					_watermarkcolor, _watermarkangle, EasyPrint_Common.NotOverwrite));
+				RaisePrintOptionsChanged();
+				RaiseWatermarkInformationChanged();
 			}
 		}
 		//削除ボタンイベントハンドラ
